Building a transparent-mode parameter object from a command string does not work. The string constructor hands the text to setFromCmd, which ignores it and always reports failure, so every object built that way keeps the defaults and has goodSet cleared, whatever the string said. A line in the exact format this class writes should be read back into its fields, with goodSet staying true when it succeeds. Malformed lines should still be rejected without disturbing the defaults. Without this, saved or received command lines cannot be loaded back into the object.

Today the class only goes one way. getRPCmd writes the prefix "at+rsi_trans_mode_params=" followed by fourteen comma-separated fields. Those are packet length, escape character, gap time, frame time, escape time, IP version, socket type, local port, server port, the dotted server address, max count, TOS, SSL enabled and SSL ciphers. The reverse method, setFromCmd, is a stub that returns false. The string constructor assigns the defaults, calls setFromCmd and clears goodSet when that fails, so with the stub it always fails. The cmd argument is thrown away and every object built from a string is flagged as bad.

The fix that fits is to make setFromCmd the true inverse of getRPCmd, so that it accepts exactly the format getRPCmd produces. I don't want a looser, more general parser. The only place the class defines the wire format is getRPCmd, so anything the parser accepts beyond that would just be guessing. To keep the two from drifting apart, I pull the prefix and the two-character port placeholder into private constants. Both methods then use them, and the output of getRPCmd stays exactly as it is now.

The parsing works in stages. A null input is simply a failure. Otherwise I trim the line, because one caller wraps the rendered command with markers, and a stored or echoed line will probably carry trailing line breaks. Next I require the prefix. I compare it ordinally and ignore case, since AT commands are commonly typed in upper case. I split the remainder on commas and require exactly fourteen pieces. The escape-character field must be exactly one character long. The address field is split on periods and must give four octets.

The local port field needs special care. getRPCmd never writes Localport. It writes either a freshly drawn random port or the placeholder. So when the parser meets the placeholder, it keeps the object's current _localport, which for a freshly constructed object is the default 4307. When the field holds a number, that number is stored in Localport. This means a line rendered with getRPCmd(true) reads back cleanly. A line rendered with getRPCmd(false) also reads back, and records the random port that was actually sent.

Numbers go through a small private helper that wraps Int32.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. That needs a using for System.Globalization. Because of the invariant culture, the result doesn't depend on the machine's regional settings. It also rules out whitespace, thousands separators and hex inside fields, which getRPCmd never writes. I don't add range checks. The class comment says the numeric fields are plain Int32 values with no range checks, and the parser should not be stricter than the writer about what counts as a value.

Atomicity matters here. The constructor comment promises that an object whose setFromCmd fails still renders a complete command from its defaults. If I assigned fields while walking through them, a line that breaks at field nine would leave a mix of parsed and default values behind, with goodSet false but the contents changed. So every field is parsed into a local first, and the private fields are assigned only after the last check passes. I extend that constructor comment to say so, because the promise now depends on this ordering inside setFromCmd.

Take the line "at+rsi_trans_mode_params=512,~,5,15,30,4,1,ÿý,9000,192.168.1.10,2,0,1,3". At present the string constructor gives Pktlen 1024, Escapechar '!', Serverport 4308, an all-zero address and goodSet false. With the new parser the same call gives Pktlen 512, Escapechar '~', Gaptime 5, Frametime 15, Escapetime 30, Socktype 1 and Serverport 9000. The address octets become 192, 168, 1 and 10, Maxcnt 2, Ssl_enabled 1 and Ssl_ciphers 3. Localport stays 4307 because of the placeholder, and goodSet stays true.

Now take "at+rsi_trans_mode_params=512,~,5,15,30,4,1,ÿý,9000,192.168.1,2,0,1,3", where one octet is missing. Today it gives defaults and goodSet false. After the change it gives the same result, because the octet count fails before anything is assigned. That is the case a test should pin down alongside the round trip. Rendering a default object with getRPCmd(true), feeding the result to the string constructor and rendering again should give identical text. A truncated or over-long line should leave every getter at its default with goodSet false.

One edge case falls out of the format itself. getRPCmd writes the escape character unquoted, so an object whose Escapechar is a comma renders a line with fifteen comma-separated pieces. The parser rejects that line because of the field count. I don't try to guess which comma is the escape character. The format is ambiguous there, and rejecting it is honest. The existing defaults never produce that case. An escape character of '.' causes no trouble, because periods are only split inside the address field.

What callers notice is limited to the string constructor and direct calls to setFromCmd. new clsTransModeParams() is untouched. It is the form used when the owning object creates its parameters, so that path behaves exactly as before. Both getRPCmd(true) and getRPCmd(false) produce byte-for-byte the same text, because the constants hold the same prefix and the same placeholder characters. The only visible difference is that a well-formed string now fills the fields and keeps goodSet true, and setFromCmd can now return true.

I also considered having setFromCmd clear goodSet itself on failure. I leave that to the constructor, which already does it. A direct caller of setFromCmd gets the boolean back and can decide what to do, and the existing object stays usable after a rejected line. The header comment gains a sentence saying that setFromCmd reads back the format getRPCmd writes. Its existing statements stay true: the string form still runs setFromCmd and still clears goodSet if it fails.

Finally, the placeholder comparison in the local port field is an exact ordinal match against the same constant getRPCmd writes, so it can't be confused with a numeric port. The helper is private and static, so no new name becomes part of the class's public surface, and all existing property names stay as they are.

@@ -4,8 +4,10 @@
  * after construction, and both constructors set identical defaults. The string form also runs
  * setFromCmd and clears goodSet if it fails. Unless the placeholder is requested, each render
  * calls modRPCmdParser.GetRandomPort, so two renders of the same object can differ in that field.
+ * setFromCmd reads back exactly the line getRPCmd writes, with either form of the local port.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace EvveRex
@@ -39,9 +41,14 @@
         private Int32 _ssl_enabled;
         private Int32 _ssl_ciphers;
 
+        // Shared by getRPCmd and setFromCmd so the written and the parsed format stay the same.
+        private const string RPCmdPrefix = "at+rsi_trans_mode_params=";
+        private const string RPPortPlaceholder = "ÿý";
+        private const int RPCmdFieldCount = 14;
+
         public string getRPCmd(Boolean bUsePortPlaceholder = false)
         {
-            StringBuilder cmdStr = new StringBuilder("at+rsi_trans_mode_params=");
+            StringBuilder cmdStr = new StringBuilder(RPCmdPrefix);
             cmdStr.Append(this.Pktlen).Append(",");
             cmdStr.Append(this.Escapechar).Append(",");
             cmdStr.Append(this.Gaptime).Append(",");
@@ -52,7 +59,7 @@
             // When bUsePortPlaceholder is true, a fixed two-character marker is written in place
             // of a port number. Otherwise a new port is drawn on every call.
             if (bUsePortPlaceholder)
-                cmdStr.Append("ÿý").Append(",");
+                cmdStr.Append(RPPortPlaceholder).Append(",");
             else
                 cmdStr.Append(modRPCmdParser.GetRandomPort()).Append(",");
             cmdStr.Append(this.Serverport).Append(",");
@@ -70,7 +77,66 @@
         }
         public bool setFromCmd(string inCmd)
         {
-            return false;
+            // Accepts the line getRPCmd produces. The local port field may hold a number or the
+            // placeholder; the placeholder keeps the current Localport. Nothing is stored unless
+            // every field parses, so a rejected line leaves the current values in place.
+            if (inCmd == null)
+                return false;
+            string body = inCmd.Trim();
+            if (!body.StartsWith(RPCmdPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            string[] fields = body.Substring(RPCmdPrefix.Length).Split(',');
+            if (fields.Length != RPCmdFieldCount)
+                return false;
+
+            Int32 pktlen, gaptime, frametime, escapetime, ipversion, socktype, localport, serverport;
+            Int32 ip3, ip2, ip1, ip0, maxcnt, tos, sslEnabled, sslCiphers;
+            if (!parseField(fields[0], out pktlen)) return false;
+            if (fields[1].Length != 1) return false;
+            char escapechar = fields[1][0];
+            if (!parseField(fields[2], out gaptime)) return false;
+            if (!parseField(fields[3], out frametime)) return false;
+            if (!parseField(fields[4], out escapetime)) return false;
+            if (!parseField(fields[5], out ipversion)) return false;
+            if (!parseField(fields[6], out socktype)) return false;
+            if (fields[7] == RPPortPlaceholder)
+                localport = _localport;
+            else if (!parseField(fields[7], out localport))
+                return false;
+            if (!parseField(fields[8], out serverport)) return false;
+            string[] octets = fields[9].Split('.');
+            if (octets.Length != 4) return false;
+            if (!parseField(octets[0], out ip3)) return false;
+            if (!parseField(octets[1], out ip2)) return false;
+            if (!parseField(octets[2], out ip1)) return false;
+            if (!parseField(octets[3], out ip0)) return false;
+            if (!parseField(fields[10], out maxcnt)) return false;
+            if (!parseField(fields[11], out tos)) return false;
+            if (!parseField(fields[12], out sslEnabled)) return false;
+            if (!parseField(fields[13], out sslCiphers)) return false;
+
+            _pktlen = pktlen;
+            _escapechar = escapechar;
+            _gaptime = gaptime;
+            _frametime = frametime;
+            _escapetime = escapetime;
+            _ipversion = ipversion;
+            _socktype = socktype;
+            _localport = localport;
+            _serverport = serverport;
+            _serveripv4_3 = ip3;
+            _serveripv4_2 = ip2;
+            _serveripv4_1 = ip1;
+            _serveripv4_0 = ip0;
+            _maxcnt = maxcnt;
+            _tos = tos;
+            _ssl_enabled = sslEnabled;
+            _ssl_ciphers = sslCiphers;
+            return true;
+        }
+        private static bool parseField(string field, out Int32 value)
+        {
+            return Int32.TryParse(field, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
         }
 
         public char Escapechar
@@ -166,7 +232,9 @@
 
         /// <summary>
         /// Defaults are assigned first, so an object whose setFromCmd fails still renders a
-        /// complete command. The parameterless constructor below must keep the same values.
+        /// complete command. setFromCmd stores nothing until the whole line has parsed, so a
+        /// rejected string leaves every default intact.
+        /// The parameterless constructor below must keep the same values.
         /// </summary>
         public clsTransModeParams(String cmd)
         {
